Copying text in the script editor and then restoring the clipboard loses everything except plain text, audio, images and file lists. Rich text, HTML and other formats the user had copied disappear. Every format that was on the clipboard should come back when it is restored.

GetClipboard reads the text, audio stream, image and file drop list into fields and then calls Clipboard.Clear(). SetClipboard builds one merged System.Windows.Forms.DataObject from those fields. It also has a branch that copies every format of the stored DataObject into the merged object. Nothing in GetClipboard ever assigns DataObject, though, so that branch never runs. Any other format on the clipboard is dropped for good once the clipboard is cleared. Take a span copied from a word processor, which offers Text, Rich Text Format and HTML Format. Today only "UnicodeText" (plus its text conversions) comes back after SetClipboard, and the formatting is gone.

The stored DataObject needs to be filled during the capture, before the clear. Simply storing the result of Clipboard.GetDataObject() is not enough. That object is probably a live wrapper over the system clipboard, so after Clipboard.Clear() it would most likely yield no formats or fail on GetData. Instead I read each format now and copy it into a fresh, detached DataObject. I enumerate with GetFormats(false) and read and write with autoConvert false. That way I only copy what the source really offered, not every conversion the framework can produce. SetClipboard can stay as it is, because its loop already copies whatever the stored object holds. When the snapshot and the explicitly restored text or image share a format, it writes the same value again, which is harmless.

Some applications announce formats they then fail to render, and GetData throws an ExternalException for those. One such format must not abort the whole capture, so I catch that exception per format and skip the format. Null values are also skipped. DataObject is reset to null in each capture, before the snapshot is taken, so an earlier snapshot cannot leak into a later restore. The whole capture still happens only when text is present, and the header comment keeps saying so. I update its description of what GetClipboard reads.

A test should put text plus RTF on the clipboard, call GetClipboard and then SetClipboard, and check that ContainsData(DataFormats.Rtf) is true and the RTF string is unchanged. A second check is that a clipboard holding only text restores just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Saves the clipboard's contents in fields, clears the clipboard, and puts them back later.
  * GetClipboard must run before SetClipboard, and both act only when text is present. GetClipboard
- * reads the text and any audio, image and file drop list. SetClipboard merges the stored formats
+ * reads the text and any audio, image and file drop list, plus a copy of every other format on the
+ * clipboard (such as rich text or HTML). SetClipboard merges the stored formats
  * into one data object and places it on the clipboard.
  */
 using System;
@@ -74,6 +75,27 @@
                 Audio = Clipboard.ContainsAudio() ? Clipboard.GetAudioStream() : null;
                 Image = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
                 FileDropList = Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList() : null;
+                // Every other format is copied into a detached data object, as the live clipboard
+                // object no longer yields its data once the clipboard has been cleared.
+                DataObject = null;
+                IDataObject Current = Clipboard.GetDataObject();
+                if (Current != null)
+                {
+                    System.Windows.Forms.DataObject Snapshot = new System.Windows.Forms.DataObject();
+                    foreach (string Format in Current.GetFormats(false))
+                    {
+                        try
+                        {
+                            object Value = Current.GetData(Format, false);
+                            if (Value != null) Snapshot.SetData(Format, false, Value);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // A format the source application cannot render is skipped.
+                        }
+                    }
+                    DataObject = Snapshot;
+                }
                 // Cleared only after every format has been read.
                 Clipboard.Clear();
             }
